Text that already contains line breaks is wrapped wrongly: characters on both sides of a break count towards one line, so lines come back with breaks inside them and later words wrap too early. Existing breaks should end a line, so the returned list matches what is displayed.

Truncate splits the text only at spaces, so a line break is just another character inside a word. Two words separated by a newline instead of a space travel as one, and the check `line.Length + 1 + word.Length > maxCharacters` measures them together. The limit is then applied to a length that no displayed line has, and a returned entry can itself hold more than one line. InfoPanel passes attribute texts and descriptions through this method; it probably relies on each entry being one row, though that still has to be checked there.

With a limit of 8, "One\ntwo six" shows both effects. Today the first word is "One\ntwo", 7 characters long, and adding "six" gives 11, which is over the limit. The result is "One\ntwo" and "six": two entries that occupy three rows. Treating the break as the end of a line gives "One" and "two six", since 3 + 1 + 3 is 7 and fits. With a limit of 10, "Armour\nHeals allies" gives "Armour\nHeals" and "allies" today, and should give "Armour", "Heals" and "allies".

I want to split at line breaks first and run the existing word loop on each piece, collecting into the same list. Adding the newline to the characters of the word split would be shorter, but it would lose the break: "One" and "two" could be joined again with a space. Moving the word loop into a private helper keeps its length rule as it is and gives every piece a fresh, empty line to start from. The public signature stays, so callers still compile.

Windows breaks need care, because a leftover carriage return would count as a character; I turn "\r\n" into "\n" before splitting. A blank line in the text becomes an empty entry, and so does a trailing break, which keeps the author's spacing but is something a caller can notice. Text without a newline forms a single piece and gets the same lines as today. Tests should pin down the two examples, the same input with "\r\n", a blank line between two paragraphs, and a plain text with no breaks.

@@ -45,13 +45,26 @@
 
         /// <summary>
         /// The text broken at spaces into lines of at most maxCharacters (a longer word keeps a
-        /// line of its own).
+        /// line of its own). A line break in the text always ends a line; a blank line stays as
+        /// an empty one.
         /// </summary>
         public static List<string> Truncate(string text, int maxCharacters)
         {
             List<string> lines = new List<string>();
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                AddBrokenLines(lines, paragraph, maxCharacters);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Breaks one paragraph, a text without line breaks, at spaces and adds its lines.
+        /// </summary>
+        private static void AddBrokenLines(List<string> lines, string paragraph, int maxCharacters)
+        {
             string line = string.Empty;
-            foreach (string word in text.Split(' '))
+            foreach (string word in paragraph.Split(' '))
             {
                 if (line.Length > 0 && line.Length + 1 + word.Length > maxCharacters)
                 {
@@ -64,7 +77,6 @@
                 }
             }
             lines.Add(line);
-            return lines;
         }
 
         private static float[] ParseFloats(string text, int count, float fill)
